Merging floor drawings only joins risers between directly neighbouring drawings. A riser that is not drawn on one floor, for example on a plant-room level, never gets linked across that gap. The merged network then splits into separate pieces, and paths from the water entry point to sprinklers above the gap cannot be followed.

A riser should instead be joined to the next later drawing that contains a riser of the same name, even if drawings in between lack it. Risers that appear on every floor must still be linked floor to floor, exactly as they are today.

ConnectDWG works in two stages. First it appends the points, lines and pipes of every later graph onto the first one and renumbers the points. Then it walks `riserList` pairwise. For each `i` below `riserList.Count - 1`, every riser in `riserList[i]` is compared by `Name` with every riser in `riserList[i+1]`. For each match the method prints a "Riser connect" line and looks up both points with `GetPointID`. If both IDs are non-negative, it adds one edge to `resoultGraph` and the same edge to `resoultGraph.dG`.

The weakness is the fixed `i+1`. A riser only ever meets its counterpart in the very next list. Suppose there are three drawings and riser "P1" appears in lists 0 and 2 but not in list 1. At `i = 0` the inner loop scans list 1 and finds no "P1". At `i = 1` list 1 has no "P1" to start from. The two ends are never joined.

Anything that later measures paths through the merged graph sees two unconnected parts. That probably includes FindMaxSprinklerInCalculateArea through `SPLengthPointToPoint`, and the callers that build the project graph from `floorGraphs` and `risersList`. Sprinklers beyond the gap then look unreachable from the start point.

What I want is for each riser to look forward through the later drawings in order and stop at the first one that holds a riser of the same name. That drawing is where the riser continues. When the riser is present on every floor, the first later drawing to hold it is always `i+1`, so the search stops there. The result is the same floor-to-floor chain as now: 0–1, then 1–2 from the next outer iteration. With "P1" in lists 0, 1 and 2, the current code adds edges 0–1 and 1–2, and so does the new code. With "P1" only in lists 0 and 2, the current code adds nothing, while the new code adds the edge 0–2 from `i = 0` after skipping the empty list 1.

I considered comparing every pair of lists, not just the nearest one that has the riser. That would add extra edges 0–2 on top of 0–1 and 1–2 for a riser present everywhere. Such edges are shortcuts the physical pipe does not have, and they would shorten path lengths. Stopping at the first drawing that has the riser avoids this. I also considered a switch parameter on ConnectDWG to keep the old behaviour. But a method that is looked up by name through reflection is better left with its signature untouched. No caller can rely on a split network on purpose, so a plain behaviour change is the cleaner option.

To keep the loop readable, I move the matching and the linking into two small helpers next to the existing private methods. The first collects the risers of one drawing whose `Name` equals that of a given riser. It takes the riser itself, not a name value, so the comparison is the same `==` on `Name` that the current loop uses. The second helper holds the current body for one matched pair: the same `Print` text, the same `GetPointID` calls with `0` and the riser's `Dwg`, the same non-negative check, and the same two `AddElement` calls indexed by `id2`. It has to be an instance method, because ConnectDWG is an instance method and calls `Print` and `GetPointID` the same way. That way I don't have to assume whether those two are static.

Within one target drawing I link every matching riser, as today, where the inner `foreach` also linked each same-named riser in `i+1`. Only after that do I break out of the forward search. If the name is found in a later drawing but one of the point lookups returns a negative ID, the link is skipped and the search still stops there. That mirrors the current adjacent case, where a failed lookup simply produces no edge. Searching further would risk joining a riser to the wrong floor. When `riserList` has fewer than two entries, the outer loop does not run, as now. The empty-`graphList` early return of `null` is untouched.

Two comments need to follow the behaviour. The file header says risers are linked "across neighbouring drawings", and the comment inside the loop says only `i` and `i+1` are compared. Both become false, so I rewrite them to describe the search for the next drawing that holds the riser. The comments about the coordinate lookup and the `PointList[id2]` indexing move with the linking code into the helper.

A test should build three small graphs with risers in three cases. First, a riser present in all three lists should give edges 0–1 and 1–2 and no edge 0–2. Second, a riser present only in lists 0 and 2 should now give exactly one edge 0–2 in both `resoultGraph` and `dG`. Third, a riser present only in list 0 should give no edge. A fourth case should place a second same-named riser in the same target list and expect both links, to pin down that several matches in one drawing are all kept.

@@ -3,7 +3,8 @@
  * farthest from a start point, and merges several drawing graphs into one. The section data is
  * reached through Globals.CurrentSectionID and the candidate sprinklers through
  * Globals.SprinklersToCalculate. ConnectDWG renumbers the points of each later graph after the
- * first. It then links risers that share a name across neighbouring drawings, so the merged graph
+ * first. It then links risers that share a name, each one to the next later drawing that holds the
+ * same riser, so a riser missing from a drawing in between is still joined and the merged graph
  * can be walked as one network.
  */
 using System;
@@ -83,6 +84,22 @@
         }
 
         /// 
+        /// Metoda zwraca piony z listy jednego rysunku, które mają tę samą nazwę co wskazany pion
+        /// 
+        private static List<Riser> FindRisersByName(List<Riser> risers, Riser riser)
+        {
+            List<Riser> result = new List<Riser>();
+            foreach (Riser item in risers)
+            {
+                if (item.Name == riser.Name)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// 
         /// Metoda tworzenia grafu na sieci wraz z połączeniami pionów między połączonymi plikami.
         /// 
         private Gh ConnectDWG(List<Gh> graphList, List<List<Riser>> riserList)
@@ -133,35 +150,50 @@
 		    	}
 		    }
 		    
-		    //riser connect in two riserlist
+		    //riser connect to the next riserlist holding the same riser
 		    for(int i = 0; i < riserList.Count - 1; i++)
 		    {
-		   		// Only risers in neighbouring drawings (i and i+1) are compared, and they are
-		   		// matched by name.
+		   		// Risers are matched by name. The drawings after i are searched in order and the
+		   		// first one holding the riser is linked, so a neighbouring drawing (i+1) still
+		   		// wins and a drawing without the riser is skipped over.
 		   		foreach(Riser ir1 in riserList[i])
 		   		{
-		   			foreach(Riser ir2 in riserList[i+1])
+		   			for(int j = i + 1; j < riserList.Count; j++)
 		   			{
-		   				if(ir1.Name == ir2.Name)
+		   				List<Riser> matches = FindRisersByName(riserList[j], ir1);
+		   				if(matches.Count == 0)
 		   				{
-		   					Print("Riser connect " + ir1.Name + "->" + ir1.Symbol);
-		   					// Points are looked up by coordinates and drawing. A negative result,
-		   					// tested below, skips the link.
-		   					int id1 = GetPointID(resoultGraph.PointList, ir1.X, ir1.Y, 0, ir1.Dwg);
-		   					int id2 = GetPointID(resoultGraph.PointList, ir2.X, ir2.Y, 0, ir2.Dwg);
-		   					if(id1 >= 0 && id2 >= 0)
-		   					{
-								// PointList is indexed by id2, which relies on each point's list
-								// position matching its renumbered ID. The same edge is added to
-								// dG.
-								resoultGraph.AddElement(id1, resoultGraph.PointList[id2]);
-								resoultGraph.dG.AddElement(id1, resoultGraph.PointList[id2]);
-		   					}
+		   					continue;
 		   				}
+		   				foreach(Riser ir2 in matches)
+		   				{
+		   					ConnectRisers(resoultGraph, ir1, ir2);
+		   				}
+		   				break;
 		   			}
 		   		}
 		    }
 		    return resoultGraph;
         }
+
+        /// 
+        /// Metoda łączy w grafie punkty dwóch pionów o tej samej nazwie z różnych rysunków
+        /// 
+        private void ConnectRisers(Gh resoultGraph, Riser ir1, Riser ir2)
+        {
+            Print("Riser connect " + ir1.Name + "->" + ir1.Symbol);
+            // Points are looked up by coordinates and drawing. A negative result,
+            // tested below, skips the link.
+            int id1 = GetPointID(resoultGraph.PointList, ir1.X, ir1.Y, 0, ir1.Dwg);
+            int id2 = GetPointID(resoultGraph.PointList, ir2.X, ir2.Y, 0, ir2.Dwg);
+            if(id1 >= 0 && id2 >= 0)
+            {
+                // PointList is indexed by id2, which relies on each point's list
+                // position matching its renumbered ID. The same edge is added to
+                // dG.
+                resoultGraph.AddElement(id1, resoultGraph.PointList[id2]);
+                resoultGraph.dG.AddElement(id1, resoultGraph.PointList[id2]);
+            }
+        }
 	}
 }
